A scheduled-task row holds its start moment, its day and week intervals and seven weekday flags, but callers can only read these one at a time. Nothing says when a daily or weekly task is next due, so anyone who needs that date must combine the parts alone, including the placeholder date of 30 December 1899 that appears when the stored date is invalid.

I want the entity to give the next daily or weekly run after a given moment, or no date when the row does not define one, and to answer whether a given weekday is selected. Monthly schedules are out of scope. Existing members must behave as they do now.

The entity is a thin view over a row: Start gives a moment and each weekday has a bool property that reads one flag column. That is enough for an editing screen, which sets and shows the parts separately. It is not enough for anyone who asks when the task runs next, because the answer depends on the start, the interval and the flags together.

Two things in the present lines make that answer awkward to build outside. The first is the fallback in Start and StartDate: when the date parts form no valid date, the catch returns the date of OADate 0, in Start with the stored time added. The caller receives an ordinary DateTime and has to know that this particular date means nothing. The second is the weekday flags, which are reachable only through seven separately named properties, one of them spelled IsSundayelected.

A weekly calculation walks over days, so it needs to ask about a DayOfWeek value, not a property name. I therefore want one mapping from weekday to column, a public IsDaySelected on top of it, and a private SetDaySelected for writing. The seven properties then go through the same two methods. I could leave them alone and write a switch that calls them, but then the day-to-column knowledge would sit in seven properties and the day-to-property knowledge in a switch, and a mismatch between the two would be hard to notice.

The properties must not change in any observable way. Today each getter calls GetBool with its column name and DataRowVersion.Default, and each setter assigns the bool to the same column through the row indexer. IsDaySelected and SetDaySelected do exactly that with the mapped name. The misspelled Sunday property keeps its name, because the offline list code reads it under that spelling. A correctly spelled twin would be a separate matter.

For the placeholder I introduce a static UnreadableDate holding the same expression the two catch blocks use now, and both return it. Start for a row with Year 0, Hour 14 and Min 30 still gives 1899-12-30 14:30. The gain is that the calculation can compare against the same value the getters produce. A genuine start on that day is indistinguishable from the fallback, which I accept because it is an implausible date for a scheduled task.

The tempting interface is a single method that looks at Frequency and picks the rule. I decide against it because the only frequency I can rely on by name here is NONE, and guessing which other values mean daily or weekly would hide an assumption inside a date. Two methods, GetNextDailyStart and GetNextWeeklyStart, leave that choice to the caller, who already knows the frequency. Monthly rules bring ordinals and possibly month selections, so they deserve their own design.

Both methods return a nullable DateTime and treat the argument as exclusive: a run exactly at the given moment is not the next one. That lets a caller feed a result back in and step through the schedule without getting stuck. No date comes back when the interval is below one or the start date is unreadable. Returning the start itself for a zero interval would be possible, but it would present a broken recurrence as a working one.

For the daily rule I count the whole days between start and the given moment, divide by the interval, and go one interval further. With a start of 2024-01-03 09:00 and an interval of 3, asking after 2024-01-10 08:00 gives 6 whole days, so the offset is 9 days and the result is 2024-01-12 09:00. Today the same row gives a caller only the start moment and the number 3. Asking after 2024-01-09 09:00 also gives 12 January, since the run on the ninth is not later than the argument.

The weekly rule needs a definition of a week. I count weeks from the one that contains the start date and let a week begin on Sunday, which matches the numbering of DayOfWeek. The choice only shows when the interval is greater than one: it decides whether a Sunday just after the start belongs to the active week or to the next one. It still has to be checked against the scheduler that consumes these rows, and the comment on the method states the convention so that a difference is easy to spot.

Take a start on Wednesday 2024-01-03 at 09:00, every 2 weeks, with Monday and Friday selected. After Friday 2024-01-05 09:00 the first candidate is Saturday of the starting week. It is not selected, so the search moves two weeks on, passes Sunday and stops at Monday, 12 days after the start: 2024-01-15 09:00. The start date itself need not be a selected day. With the same row and a moment before the start, the result is Friday 5 January, not the Wednesday.

Two passes are enough for the weekly search. The first covers what remains of the current active week and the second covers a full active week, so any selected day is found there. If no flag is set, both passes find nothing and the method returns null. I prefer this to stepping day by day from the start, whose cost would grow with the age of the task and the size of the interval.

Large values need care. The interval is an int and a bad row could hold a huge one, so offsets are computed as long, and a small helper compares the offset with the room left before DateTime.MaxValue. Past that limit the answer is null, since AddDays would otherwise throw. One exception remains: an hour or minute out of range can move Start's own fallback to another day today, and the new methods let that through, as hiding it would make the two ways of reading the row disagree.

Times are plain wall-clock values. Start carries no time zone, so the given moment has to be on the same clock, and adding whole days keeps the stored hour and minute. I do not try to correct for daylight saving changes. The results also describe the recurrence only; if a task can have an end date or repetitions within a day, the caller probably has to apply those itself.

Tests should pin the two examples above, the exclusive boundary at the exact run time, and a moment before the start for both rules. They should also cover the null results: zero interval, Year 0, no weekday selected, and an offset beyond the largest date. Finally, setting each weekday property in turn should make IsDaySelected true for that day and no other, which guards the mapping; a value outside the enum should raise ArgumentOutOfRangeException.

@@ -4,6 +4,8 @@
  * text, numbers and weekday flag columns. Start and StartDate share the date columns, but their
  * setters each write a different subset: Start writes only the time and StartDate only the date.
  * Enum getters fall back to a default value instead of throwing on unreadable text.
+ * GetNextDailyStart and GetNextWeeklyStart combine the start, the interval and the weekday
+ * flags into the next run. They do not look at Frequency; the caller picks the matching one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public class SCHED_TASKS_Entity : AEntity
     {
+        /// <summary>
+        /// 30 Dec 1899, the date that Start and StartDate give when the date columns form no
+        /// valid date.
+        /// </summary>
+        private static readonly DateTime UnreadableDate = DateTime.FromOADate(0).Date;
+
         public SCHED_TASKS_Entity(DataRow row) : base(row)
         {
             // Assigns the same row that was already passed to the base constructor.
@@ -73,7 +81,7 @@
                 }
                 catch
                 {
-                    return DateTime.FromOADate(0).Date + new TimeSpan(_hour, _min, 0);
+                    return UnreadableDate + new TimeSpan(_hour, _min, 0);
                 }
             }
             set
@@ -106,7 +114,7 @@
                 }
                 catch
                 {
-                    return DateTime.FromOADate(0).Date;
+                    return UnreadableDate;
                 }
             }
             set
@@ -195,38 +203,129 @@
         /// </summary>
         public bool IsMondaySelected
         {
-            get { return m_row.GetBool(Constants.SCHED_TASKS.MaskOfDays_MONDAY_MASK.ColumnName, DataRowVersion.Default); }
-            set { m_row[Constants.SCHED_TASKS.MaskOfDays_MONDAY_MASK.ColumnName] = value; }
+            get { return IsDaySelected(DayOfWeek.Monday); }
+            set { SetDaySelected(DayOfWeek.Monday, value); }
         }
         public bool IsTuesdaySelected
         {
-            get { return m_row.GetBool(Constants.SCHED_TASKS.MaskOfDays_TUESDAY_MASK.ColumnName, DataRowVersion.Default); }
-            set { m_row[Constants.SCHED_TASKS.MaskOfDays_TUESDAY_MASK.ColumnName] = value; }
+            get { return IsDaySelected(DayOfWeek.Tuesday); }
+            set { SetDaySelected(DayOfWeek.Tuesday, value); }
         }
         public bool IsWednesdaySelected
         {
-            get { return m_row.GetBool(Constants.SCHED_TASKS.MaskOfDays_WEDNESDAY_MASK.ColumnName, DataRowVersion.Default); }
-            set { m_row[Constants.SCHED_TASKS.MaskOfDays_WEDNESDAY_MASK.ColumnName] = value; }
+            get { return IsDaySelected(DayOfWeek.Wednesday); }
+            set { SetDaySelected(DayOfWeek.Wednesday, value); }
         }
         public bool IsThursdaySelected
         {
-            get { return m_row.GetBool(Constants.SCHED_TASKS.MaskOfDays_THURSDAY_MASK.ColumnName, DataRowVersion.Default); }
-            set { m_row[Constants.SCHED_TASKS.MaskOfDays_THURSDAY_MASK.ColumnName] = value; }
+            get { return IsDaySelected(DayOfWeek.Thursday); }
+            set { SetDaySelected(DayOfWeek.Thursday, value); }
         }
         public bool IsFridaySelected
         {
-            get { return m_row.GetBool(Constants.SCHED_TASKS.MaskOfDays_FRIDAY_MASK.ColumnName, DataRowVersion.Default); }
-            set { m_row[Constants.SCHED_TASKS.MaskOfDays_FRIDAY_MASK.ColumnName] = value; }
+            get { return IsDaySelected(DayOfWeek.Friday); }
+            set { SetDaySelected(DayOfWeek.Friday, value); }
         }
         public bool IsSaturdaySelected
         {
-            get { return m_row.GetBool(Constants.SCHED_TASKS.MaskOfDays_SATURDAY_MASK.ColumnName, DataRowVersion.Default); }
-            set { m_row[Constants.SCHED_TASKS.MaskOfDays_SATURDAY_MASK.ColumnName] = value; }
+            get { return IsDaySelected(DayOfWeek.Saturday); }
+            set { SetDaySelected(DayOfWeek.Saturday, value); }
         }
         public bool IsSundayelected
         {
-            get { return m_row.GetBool(Constants.SCHED_TASKS.MaskOfDays_SUNDAY_MASK.ColumnName, DataRowVersion.Default); }
-            set { m_row[Constants.SCHED_TASKS.MaskOfDays_SUNDAY_MASK.ColumnName] = value; }
+            get { return IsDaySelected(DayOfWeek.Sunday); }
+            set { SetDaySelected(DayOfWeek.Sunday, value); }
+        }
+
+        /// <summary>
+        /// Reads the flag of one weekday at DataRowVersion.Default.
+        /// </summary>
+        public bool IsDaySelected(DayOfWeek day)
+        {
+            return m_row.GetBool(GetDayColumnName(day), DataRowVersion.Default);
+        }
+
+        private void SetDaySelected(DayOfWeek day, bool selected)
+        {
+            m_row[GetDayColumnName(day)] = selected;
+        }
+
+        private static string GetDayColumnName(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return Constants.SCHED_TASKS.MaskOfDays_MONDAY_MASK.ColumnName;
+                case DayOfWeek.Tuesday: return Constants.SCHED_TASKS.MaskOfDays_TUESDAY_MASK.ColumnName;
+                case DayOfWeek.Wednesday: return Constants.SCHED_TASKS.MaskOfDays_WEDNESDAY_MASK.ColumnName;
+                case DayOfWeek.Thursday: return Constants.SCHED_TASKS.MaskOfDays_THURSDAY_MASK.ColumnName;
+                case DayOfWeek.Friday: return Constants.SCHED_TASKS.MaskOfDays_FRIDAY_MASK.ColumnName;
+                case DayOfWeek.Saturday: return Constants.SCHED_TASKS.MaskOfDays_SATURDAY_MASK.ColumnName;
+                case DayOfWeek.Sunday: return Constants.SCHED_TASKS.MaskOfDays_SUNDAY_MASK.ColumnName;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
+
+        /// <summary>
+        /// First run strictly later than the given moment when the task repeats every Days days
+        /// from Start. Returns null if Days is below 1, the start date is unreadable, or the run
+        /// would lie beyond DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextDailyStart(DateTime after)
+        {
+            DateTime _start = Start;
+            int _days = Days;
+            if (_days < 1 || _start.Date == UnreadableDate) return null;
+            if (_start > after) return _start;
+
+            long _elapsedDays = (after - _start).Days;
+            return AddDaysOrNull(_start, (_elapsedDays / _days + 1) * _days);
+        }
+
+        /// <summary>
+        /// First run strictly later than the given moment when the task repeats on the selected
+        /// weekdays of every Weeks-th week. Weeks begin on Sunday and are counted from the one that
+        /// contains the start date; no run lies before Start. Returns null if Weeks is below 1, no
+        /// weekday is selected, the start date is unreadable, or the run would lie beyond
+        /// DateTime.MaxValue.
+        /// </summary>
+        public DateTime? GetNextWeeklyStart(DateTime after)
+        {
+            DateTime _start = Start;
+            int _weeks = Weeks;
+            if (_weeks < 1 || _start.Date == UnreadableDate) return null;
+
+            // Positions are counted in days from the Sunday of the starting week.
+            int _startDay = (int)_start.DayOfWeek;
+            long _position = _startDay;
+            if (_start <= after) _position += (after - _start).Days + 1;
+
+            long _week = _position / 7;
+            int _day = (int)(_position % 7);
+            if (_week % _weeks != 0)
+            {
+                // An inactive week: go on to the Sunday of the next active one.
+                _week += _weeks - _week % _weeks;
+                _day = 0;
+            }
+
+            // The rest of this active week, then one whole active week, cover every weekday.
+            for (int _pass = 0; _pass < 2; _pass++)
+            {
+                for (; _day < 7; _day++)
+                {
+                    if (IsDaySelected((DayOfWeek)_day))
+                        return AddDaysOrNull(_start, _week * 7 + _day - _startDay);
+                }
+                _week += _weeks;
+                _day = 0;
+            }
+            return null;
+        }
+
+        private static DateTime? AddDaysOrNull(DateTime start, long days)
+        {
+            if (days > (DateTime.MaxValue - start).Days) return null;
+            return start.AddDays(days);
         }
     }
 }
